The geofence summary and the date range text each decide for themselves whether an album has a real location, with opposite conditions and the "Unknown Location" placeholder typed out each time. Settle that rule once so the two cannot drift apart. Every displayed text must stay exactly the same.

Both texts ask the same question about DominantLocationName: is it a real place, or is it blank or the "Unknown Location" placeholder? GeoFenceSummaryText asks it as "blank or equal to the placeholder" and falls back to the placeholder. DateRangeText asks the negated form and only then appends the name after a bar. The literal is spelled three times across the two getters. If someone adds a second placeholder or corrects the spelling in one getter, the other will quietly treat the same album differently.

I want one private, nullable KnownLocationName that yields the name when it is usable and null otherwise, with the placeholder held in a constant beside it. A boolean would also remove the repeated condition, but each getter would still have to go back to DominantLocationName for the value. With null meaning "no known place", the summary becomes a plain fallback to the constant, and the date range can test and bind the name in one step. The separate month, year and separator formats in the date range are deliberate variations, so I leave them alone.

Take a DominantLocationName of two spaces. Today the summary's locationText is "Unknown Location" and the date range skips its location branch. With the new property the value is null, so the summary falls back to the same text and the branch is skipped again. Take "Paris" with photos from 3 May to 5 May 2024 and no hyphenated cluster name. In an English culture both forms give "May 3 to May 5, 2024 | Paris". The comparison stays exact and case-sensitive, so "unknown location" in lower case still counts as a real name in both places.

The date range text is also written out when an album is saved, which is another reason not to alter a character of it. The new property is private and only read inside these getters, so it needs no change notification. Tests should pin null, blank, placeholder and real names against both texts, with a single-day and a multi-day range for the real name.

@@ -91,15 +91,20 @@
                     ? $"{GeoFenceRadiusMeters:0.#}m" 
                     : $"{GeoFenceRadiusMeters / 1000.0:0.##}km";
                     
-                // A blank name and the literal "Unknown Location" both end up as "Unknown
-                // Location".
-                string locationText = string.IsNullOrWhiteSpace(DominantLocationName) || DominantLocationName == "Unknown Location" 
-                    ? "Unknown Location" 
-                    : DominantLocationName;
+                string locationText = KnownLocationName ?? UnknownLocationName;
 
                 return $"Geofence area: {radiusText} radius near {locationText}";
             }
         }
+
+        private const string UnknownLocationName = "Unknown Location";
+
+        // Null when the dominant location is blank or the "Unknown Location" placeholder, so every
+        // text that mentions a location treats both cases alike.
+        private string? KnownLocationName =>
+            string.IsNullOrWhiteSpace(DominantLocationName) || DominantLocationName == UnknownLocationName
+                ? null
+                : DominantLocationName;
 
         public string DateRangeText {
             get {
@@ -114,14 +119,14 @@
                 if (ClusterEventName?.Contains("-") == true) {
                     return ClusterEventName;
                 }
-                if (!string.IsNullOrWhiteSpace(DominantLocationName) && DominantLocationName != "Unknown Location") {
+                if (KnownLocationName is string location) {
                     // With a usable location, a single-day range shows one full date; otherwise
                     // the start date without year and the end date with year, both followed by " |
                     // " and the location.
                     if (minDate.Date == maxDate.Date) {
-                        return $"{minDate:MMM d, yyyy} | {DominantLocationName}";
+                        return $"{minDate:MMM d, yyyy} | {location}";
                     } else {
-                        return $"{minDate:MMM d} to {maxDate:MMM d, yyyy} | {DominantLocationName}";
+                        return $"{minDate:MMM d} to {maxDate:MMM d, yyyy} | {location}";
                     }
                 }
                 if (minDate.Date == maxDate.Date) {
